ProvisioningJobRepository can only save or delete one job item per call, and every call validates the descriptor again and gets a fresh provider. Writing a large set for one package and version repeats that setup for each item. Callers need SaveItems and DeleteItems, which take a whole set and pay for the setup once. They should stop at the first item that fails, name it in errorMessage, and leave earlier items written. Loading client items from SQLite should also stop copying a result that is already a list. Existing Save and Delete calls must behave as they do today.

The repository works one item at a time on the write side. Its header says that each method validates the database descriptor and gets a provider from DataProviderFactory, based on the descriptor and a version id. Save shows the pattern: it calls DataProviderFactory.Create and uses the result for exactly one SaveProvisioningJobItem call. For a single item that is fine. For a set it means the setup runs as often as the write does, although the descriptor and version id are the same every time.

Take 200 items for one package and one version. Through Save, that is 200 descriptor validations and 200 calls to DataProviderFactory.Create around 200 writes. With SaveItems it is one validation, one Create and the same 200 writes. How much each Create costs depends on the factory, which I have to check, but the number of calls falls from one per item to one per set whatever the answer is. Delete has the same shape, so DeleteItems gets the same treatment.

The obvious alternative is to keep the provider in a field and reuse it across calls. I don't want that. A repository instance can be handed different descriptors and version ids, so a field would need a key, a rule for when an entry goes stale and some thought about threads. A provider that lives only for the duration of one method call has none of those problems, because the descriptor and version id are fixed parameters there. The provider is also handed the descriptor on every write, which suggests that it probably keeps no state tied to one call. That is the one assumption behind sharing it, and it should be confirmed against the providers.

I give the set methods their own names and do not overload Save. An overload taking a sequence would make a call that passes a bare null for the job item ambiguous to the compiler, and existing callers must keep compiling. Save and Delete keep their statements as they are; Save only gains a comment pointing to the set variant. The gain on the write side therefore arrives when callers that loop over Save or Delete move to the new methods, and finding those loops is follow-up work.

For failures I stop at the first bad item. Suppose three items are passed and the provider rejects the second. The first stays saved, the third is never sent, and errorMessage starts with "The provisioning job item cannot be saved." followed by the package id, the version id, the second item's log text and the provider's own message. Carrying on and gathering messages is possible, but a single out string fits one failure best, and a dead connection would then produce the same complaint for every remaining item.

Validation happens inside the loop, just before each item is written. An invalid third item therefore leaves the first two saved, which is also what a caller gets from calling Save repeatedly and stopping on the first error. Validating everything up front would need two passes over the input, and with an IEnumerable parameter a lazy source would then be evaluated twice. One pass keeps it simple, and the summaries say plainly that earlier items stay written, so nobody mistakes this for a transaction.

The catch block needs care. An exception can arise before any item is reached, for example when the descriptor is invalid or no provider can be created. I track the current item in a variable that starts as null and use the null-conditional operator when building the text, so the handler itself doesn't fail and simply leaves that part of the message empty. DeleteItems does the same with a nullable Guid. Both set errorMessage to null at the start, because an empty set never reaches a provider call that would assign it. An empty set still creates one provider and reports success.

In DeleteItems I keep the Assertion.NotNull call for each id. A Guid can't be null, so it looks redundant, and it costs a small closure per id. Still, I would rather have the set variant apply a not-null check to every id than make it looser to save something that is surely small next to a database call.

On the read side, LoadClientItems ends its SQLite branch with ToList, which always builds a new list. If the other repository already returns a List holding 500 items, the present line allocates a second list and copies 500 references; the new lines return the first one. Any other sequence is still copied into a list, and null still gives null. The one risk is a repository that keeps hold of the list it returns, since callers would then share it. A loader probably builds a new list per call, but I should check that.

Tests should pin down that a set of several items leads to one descriptor validation and one provider, that items are written in input order, and that a rejected middle item is named while later ones are not sent. An empty set should leave errorMessage null. For SQLite, a list result should come back as the same instance, a non-list result as an equal list, and a null result as null.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes provisioning job items. Each method validates the database descriptor,
  * gets a provider from DataProviderFactory based on the descriptor and a version id, and delegates
- * the work to it. Failures come back through the out errorMessage rather than as exceptions. A
+ * the work to it. SaveItems and DeleteItems do so for a whole set of items with one provider, and
+ * stop at the first item that fails.
+ * Failures come back through the out errorMessage rather than as exceptions. A
  * message set by the provider is prefixed with the relevant ids, and any exception raised inside a
  * try block is caught and turned into a log message instead. Load methods return null whenever
  * errorMessage ends up non-empty, so callers should test errorMessage. Save and Delete return
@@ -103,7 +105,11 @@
                 databaseDescriptor.Assert();
                 // SQLite's job store is read by the provisioning job repository, which the factory below lacks.
                 if (databaseDescriptor.DatabaseSystem == DatabaseSystemName.SQLite)
-                    return ProvisioningJob.ProvisioningJobRepository.LoadClientItems(databaseDescriptor, compatiblityVersionId, out errorMessage)?.ToList();
+                {
+                    // A result that already is a list is passed on as it is instead of being copied.
+                    IEnumerable<ProvisioningJobItem> storedItems = ProvisioningJob.ProvisioningJobRepository.LoadClientItems(databaseDescriptor, compatiblityVersionId, out errorMessage);
+                    return storedItems as List<ProvisioningJobItem> ?? storedItems?.ToList();
+                }
                 // Only systems other than SQLite reach this point. The SQLite branch above returns
                 // the other repository's error text unchanged, without this method's "failed"
                 // prefix, and the ?. operator yields null when that repository returns null.
@@ -135,6 +141,7 @@
                 // reported by the catch block before the provider is ever called.
                 jobItem.Assert();
 
+                // Every call creates its own provider. SaveItems shares one across a set of items.
                 DataProviderFactory.Create(databaseDescriptor, versionId).SaveProvisioningJobItem(databaseDescriptor, jobItem, out errorMessage);
 
                 // errorMessage has already been assigned through the provider's out parameter, so
@@ -145,6 +152,39 @@
             catch (Exception exception)
             {
                 errorMessage = exception.ToLogMessage("Error on saving provisioning job item. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, jobItem.ToLogMessage());
+            }
+        }
+
+        /// <summary>
+        /// Saves the items in order through a single provider. Stops at the first item that is
+        /// invalid or cannot be saved; the items before it stay saved.
+        /// </summary>
+        public void SaveItems(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, IEnumerable<ProvisioningJobItem> jobItems, out String errorMessage)
+        {
+            errorMessage = null;
+            ProvisioningJobItem currentItem = null;
+            try
+            {
+                databaseDescriptor.Assert();
+                var provider = DataProviderFactory.Create(databaseDescriptor, versionId);
+
+                foreach (var jobItem in jobItems)
+                {
+                    currentItem = jobItem;
+                    jobItem.Assert();
+                    provider.SaveProvisioningJobItem(databaseDescriptor, jobItem, out errorMessage);
+
+                    if (!String.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = String.Format("The provisioning job item cannot be saved. Package id: '{0}'. Version id: '{1}'. {2} {3}", packageId, versionId, jobItem.ToLogMessage(), errorMessage);
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // No item is known yet when the descriptor or the provider caused the exception.
+                errorMessage = exception.ToLogMessage("Error on saving provisioning job items. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, currentItem?.ToLogMessage());
             }
         }
 
@@ -171,5 +211,37 @@
                 errorMessage = exception.ToLogMessage("Error on deleting provisioning job item. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, jobItemId);
             }
         }
+
+        /// <summary>
+        /// Deletes the items in order through a single provider. Stops at the first item that
+        /// cannot be deleted; the items before it stay deleted.
+        /// </summary>
+        public void DeleteItems(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, IEnumerable<Guid> jobItemIds, out String errorMessage)
+        {
+            errorMessage = null;
+            Guid? currentItemId = null;
+            try
+            {
+                databaseDescriptor.Assert();
+                var provider = DataProviderFactory.Create(databaseDescriptor, versionId);
+
+                foreach (var jobItemId in jobItemIds)
+                {
+                    currentItemId = jobItemId;
+                    Assertion.NotNull(jobItemId, () => jobItemId);
+                    provider.DeleteProvisioningJobItem(databaseDescriptor, jobItemId, out errorMessage);
+
+                    if (!String.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = String.Format("The provisioning job item cannot be deleted. Package id: '{0}'. Version id: '{1}'. {2} {3}", packageId, versionId, jobItemId, errorMessage);
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.ToLogMessage("Error on deleting provisioning job items. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, currentItemId);
+            }
+        }
     }
 }
